When a style, colour or converter key is missing, the password-change page silently gets nothing for it and carries on, so a typo or lost resource shows up only as odd looks or behaviour. Fail instead, with an error naming the key and where it was looked for.

GetStaticResource checks the page's own Resources, then Application.Current.Resources when there is a current application, and otherwise returns null. Its summary says this is deliberate, so that the casts at call sites yield null rather than throwing. That makes a missing key indistinguishable from a value nobody set. A null style probably just leaves a control plain, but a null converter probably lets a raw value through the binding, which can turn a condition around without any hint of the cause.

I want the failure at the lookup, because that is the one point that every key passes through. Checking for null at each call site would repeat the same test and be easy to forget, and a substitute value would keep hiding the mistake. KeyNotFoundException fits the case and needs System.Collections.Generic, which I import explicitly rather than relying on project settings. The method has two ways to come up empty, and they call for different repairs: either there is no current application, or there is one and its resources lack the key. I give each its own message.

Take the key "CardStyle", defined nowhere. Today the method returns null whether or not an application exists. Afterwards, with an application running, it throws "Resource 'CardStyle' is defined neither on UpdatePasswordView nor in the application's resources." With Application.Current null, the message says instead that there is no current application to look it up in. If the page defines "CardStyle", its value comes back before the application is consulted, exactly as now.

A key that exists but holds null still returns null, since TryGetValue succeeds. The page's constructors call InitializeComponent, so a missing key used there now stops the page from being created; it still has to be checked that every key in use is really defined, and that any test setup loads the application's resources. The summary has to change because its promise of null becomes false. Tests should pin down the key in both messages, the page's value winning over the application's, and a normal start still reaching this screen.

@@ -6,6 +6,7 @@
  * is enabled through a multi-binding over not-busy, both fields being non-blank, and IsValid.
  */
 namespace Retread.Mobile.Views;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -167,16 +168,21 @@
 	}
 
 	/// <summary>
-	/// Looks in the page's own resources first, then the application's; returns null when neither
-	/// has the key, so the casts at call sites yield null rather than throwing.
+	/// Looks in the page's own resources first, then the application's; throws when neither has
+	/// the key, so a missing style, color or converter is not mistaken for one left unset.
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">The key is not defined; the message names it.</exception>
 	private object GetStaticResource(string key)
 	{
 		// A key defined on both the page and the application resolves to the page's value.
 		if (Resources.TryGetValue(key, out var value))
 			return value;
-		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+
+		var application = Application.Current;
+		if (application == null)
+			throw new KeyNotFoundException($"Resource '{key}' is not defined on {nameof(UpdatePasswordView)}, and there is no current application to look it up in.");
+		if (application.Resources.TryGetValue(key, out value))
 			return value;
-		return null;
+		throw new KeyNotFoundException($"Resource '{key}' is defined neither on {nameof(UpdatePasswordView)} nor in the application's resources.");
 	}
 }
